The number range rule screens text for a dot as the only decimal separator, then parses it with the supplied culture. Where the culture writes decimals with a comma, "12,5" is refused and "12.5" is silently read as 125. Make the rule accept numbers as the supplied culture writes them, including its minus sign, with a plain hyphen still allowed through the format check. A dot that is not the culture's decimal separator must be refused as an invalid number, and group separators stay refused. Bounds and current value in the messages should appear in that same culture. Input in dot-decimal cultures must validate as before.

The rule makes two decisions about the same text, and they rest on different conventions. The format screen is a fixed pattern: an optional hyphen, digits, then at most one dot with optional digits after it. The parse that follows uses `cultureInfo.NumberFormat` with `NumberStyles.Any`. As long as the culture's decimal separator is a dot the two agree. As soon as it is not, the screen admits text that the parser understands differently, and blocks text that the parser would read correctly.

German shows both halves. With bounds 0 and 100, "12,5" fails the pattern and comes back with the `common_EnterValidNumber` message, although it is the normal way to write the number. "12.5" passes the pattern, but `NumberStyles.Any` includes thousands separators and the dot is the German group separator, so `result` becomes 125. The user is then told the value is out of range with a `CurVal` of 125. With an upper bound of 1000 it is worse: 125 passes and nobody is told anything.

The cure is to let the screen take its signs from the culture that does the parsing. I build the pattern from `NumberDecimalSeparator` and `NegativeSign`, both escaped because the separator is often a dot, which is special in a regular expression. Under German, "12,5" now matches and parses to 12.5, inside 0 to 100, so it is valid. "12.5" no longer matches and gets the `common_EnterValidNumber` message instead of turning into 125.

I considered the opposite fix, keeping the dot pattern and parsing with the invariant culture. It would make "12.5" mean 12.5 everywhere, but "12,5" would still be refused for people whose culture writes it that way. It would also probably disagree with the binding, which is likely to convert the same text using its own culture after validation, so the rule could approve 12.5 while 125 gets stored. Accepting both separators has the same flaw. Refusing the foreign dot is the honest answer, even though "1.000" under German, accepted today as 1000, is refused as well. That matches how "1,000" is already treated by the fixed pattern.

The minus sign needs a little care. Some cultures define a sign other than the ASCII hyphen, and a negative bound printed in such a culture would show a sign the present pattern rejects. So the pattern takes either the culture's own sign or a plain hyphen. The hyphen has to stay, since it gets through the screen today and is what most keyboards produce; whether it then parses is still the parser's decision, as now. When the culture's sign is the hyphen the two alternatives coincide and nothing changes.

I also narrow the parse from `NumberStyles.Any` to `NumberStyles.Float`. Once the screen is right, nothing that reaches the parser needs thousands separators, currency symbols or parentheses, and leaving them enabled is precisely what turned a dot into a grouping mark. `Float` still allows a leading sign, a decimal point and surrounding white space, so text that ends in a newline, which `$` in the pattern tolerates, keeps parsing.

The messages have the same split. `Min`, `Max` and `result` are interpolated without a culture, so they follow the thread's current culture rather than the supplied one. A user who must type a comma could be shown a bound of 0.5 with a dot. Four messages repeat the range text, so one helper that formats both bounds with the supplied culture keeps them consistent, and `CurVal` is formatted the same way. The wording stays; only the number formatting can differ, and only where the two cultures differ.

A test should run the rule with German and with the invariant culture over the same bounds. German has to accept "12,5", refuse "12.5" and "1.000", and print a fractional bound with a comma. The invariant culture has to keep accepting "-12.5" when the lower bound permits it and "3.", and keep refusing ".5", "+1" and "1,5". Setting the thread culture to something different from the supplied one would prove that the messages no longer depend on it.

@@ -1,11 +1,13 @@
 /*
  * WPF validation rule that accepts text only if it looks like a plain decimal number and parses to
- * a value between Min and Max inclusive. A regular expression screens the format first, then
- * double.TryParse with the supplied culture produces the value. Empty, whitespace-only and
- * non-string input fail before either step.
+ * a value between Min and Max inclusive. A regular expression built from the supplied culture's
+ * minus sign and decimal separator screens the format first, then double.TryParse with the same
+ * culture produces the value. Numbers in the messages are written in that culture too. Empty,
+ * whitespace-only and non-string input fail before either step.
  */
 using FensaTia.Localization;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 
 namespace FensaTia
@@ -25,16 +27,15 @@
             {
                 if (!string.IsNullOrWhiteSpace(inputStr))
                 {
-                    // Allows an optional leading minus, then digits, then at most one dot with
-                    // optional digits after it: "-12.5" and "3." match, while ".5", "+1" and "1,5"
-                    // do not.
-                    bool num = System.Text.RegularExpressions.Regex.IsMatch(inputStr, @"^-?\d+\.?\d*$");
+                    bool num = IsPlainNumber(inputStr, cultureInfo);
                     if (num == false)
                     {
-                        return new ValidationResult(false, $"{Res.common_EnterValidNumber}: {inputStr} / Valid Range: Min={Min} ~ Max={Max}");
+                        return new ValidationResult(false, $"{Res.common_EnterValidNumber}: {inputStr} / {DescribeRange(cultureInfo)}");
                     }
 
-                    if (double.TryParse(inputStr, NumberStyles.Any, cultureInfo.NumberFormat, out result))
+                    // Float leaves out thousands separators, so a separator is never skipped as
+                    // grouping.
+                    if (double.TryParse(inputStr, NumberStyles.Float, cultureInfo.NumberFormat, out result))
                     {
                         // Equal bounds switch the range check off, so with Min = Max = 0 any
                         // number passes, not only 0.
@@ -44,7 +45,7 @@
                         }
                         else if (result < Min || result > Max)
                         {
-                            return new ValidationResult(false, $"{Res.common_OutOrRange}: CurVal={result} / Valid Range: Min={Min} ~ Max={Max}");
+                            return new ValidationResult(false, $"{Res.common_OutOrRange}: CurVal={result.ToString(cultureInfo)} / {DescribeRange(cultureInfo)}");
                         }
                         else
                         {
@@ -53,12 +54,12 @@
                     }
                     else
                     {
-                        return new ValidationResult(false, $"{Res.common_EnterNumbersOnly}: {inputStr} / Valid Range: Min={Min} ~ Max={Max}");
+                        return new ValidationResult(false, $"{Res.common_EnterNumbersOnly}: {inputStr} / {DescribeRange(cultureInfo)}");
                     }
                 }
                 else
                 {
-                    return new ValidationResult(false, $"{Res.common_InputIsNullOrEmpty} / Valid Range: Min={Min} ~ Max={Max}");
+                    return new ValidationResult(false, $"{Res.common_InputIsNullOrEmpty} / {DescribeRange(cultureInfo)}");
                 }
             }
             else
@@ -66,5 +67,23 @@
                 return new ValidationResult(false, Res.common_InputIsNotString ?? "");
             }
         }
+
+        /// <summary>
+        /// Allows an optional leading minus (a hyphen or the culture's own sign), then digits, then
+        /// at most one decimal separator of the culture with optional digits after it. With a dot
+        /// as separator "-12.5" and "3." match, while ".5", "+1" and "1,5" do not.
+        /// </summary>
+        private static bool IsPlainNumber(string inputStr, CultureInfo cultureInfo)
+        {
+            NumberFormatInfo format = NumberFormatInfo.GetInstance(cultureInfo);
+            string minus = Regex.Escape(format.NegativeSign);
+            string separator = Regex.Escape(format.NumberDecimalSeparator);
+            return Regex.IsMatch(inputStr, $@"^(?:-|{minus})?\d+(?:{separator})?\d*$");
+        }
+
+        private string DescribeRange(CultureInfo cultureInfo)
+        {
+            return $"Valid Range: Min={Min.ToString(cultureInfo)} ~ Max={Max.ToString(cultureInfo)}";
+        }
     }
 }
